The system archive event kinds each pair a numeric code with a description, but nothing in the type leads from a code back to its event. Anyone holding a code read from an archive must repeat the mapping by hand. Make an event obtainable from its code, with unknown codes reported as no event rather than an error.

The header says each entry pairs a numeric code from 0 to 12 with a Russian description, and WORK_PAUSE_PARAM_CHANGE shows how: the code goes in as the first constructor argument, next to the text. That knowledge is only usable in one direction. If I already know I want the work/pause event, I name the field; if all I have is the number 12, the type gives me no route to that field. The converter picks entries by name, for example SHUTDOWN.Description, so it probably carries its own number-to-event mapping, which can drift from the codes declared here.

I want the lookup to live beside the declarations. The codes run from 0 without gaps, so an array whose index is the code is enough, and a dictionary would only restate every number a second time. I also considered having the constructor register each instance, but it is public, so any outside caller creating an entry could displace a known one. A private list of the named fields has no such side effect. Whether EnumIntEntry already offers a general lookup still has to be checked; even so, a typed method on this class stays convenient.

The delicate part is initialization order. C# runs static field initializers in textual order, so an array placed above the entries would capture nulls. It therefore goes after WORK_PAUSE_PARAM_CHANGE, and a comment records that constraint along with the index rule, because a later event has to be appended in code order. FromCode checks both bounds and returns null for anything outside them: an unfamiliar code in archive data is something a caller should be able to handle, not an IndexOutOfRangeException. The cost is that callers must test for null before reading Description.

With the new lookup, 12 gives the very WORK_PAUSE_PARAM_CHANGE instance, whose description is still a template wanting two arguments, while 13 and -1 both give null. Under the present lines none of these numbers can be turned into an entry through this type at all. The field declaration itself keeps its code and text, so formatting that description works as before. A test should pin every code from 0 to 12 to its named field by reference, which catches a misplaced array element as well as a null from wrong ordering, and should check -1 and 13 for null. The header comment also gains a mention of the reverse direction.

@@ -2,7 +2,7 @@
  * Defines the system-archive event kinds as static instances of an integer-backed entry type. Each
  * pairs a numeric code from 0 to 12 with a Russian description. Descriptions containing {0} or {1}
  * are composite-format templates that need arguments filled in, as string.Format does, before they
- * read as finished text.
+ * read as finished text. FromCode goes the other way, from a numeric code to its entry.
  */
 using Welnolin.Common.Enums;
 using System;
@@ -39,5 +39,34 @@
         /// two words.
         /// </summary>
         public static SystemArchiveEventType WORK_PAUSE_PARAM_CHANGE = new SystemArchiveEventType(12, "Изменение параметра Работа\\Пауза с {0} на {1}");
+
+        /// <summary>
+        /// Every event kind, ordered so that its index equals its numeric code. Static fields are
+        /// initialized in textual order, so this must stay below all the fields it lists.
+        /// </summary>
+        private static readonly SystemArchiveEventType[] eventsByCode =
+        {
+            SHUTDOWN,
+            FIRMWARE_UPDATE,
+            TURN_ON,
+            FAULURE_CHANGE,
+            METROLOGY_OR_INVALID_NUMBER,
+            INDEX_PARAM_CLEARING,
+            INVALID_PARAM,
+            ATTEMPT_TO_WRITE_RPMD_PARAM_FROM_BCKGRND_TSK,
+            INTERVENTION_ARCH_CLEANING,
+            EVENT_ARCH_CLEANING,
+            INTEGRALS_CLEANING,
+            MEASUREMENT_ARCH_CLEANING,
+            WORK_PAUSE_PARAM_CHANGE
+        };
+
+        /// <summary>
+        /// Returns the event kind with the given numeric code, or null when no kind has that code.
+        /// </summary>
+        public static SystemArchiveEventType FromCode(int code)
+        {
+            return code >= 0 && code < eventsByCode.Length ? eventsByCode[code] : null;
+        }
     }
 }
